When startup does not use the cached font-fallback list, the console gives no reason. A missing file, an outdated one, a damaged one and a failed read all look alike. The scan that runs instead does not report how many characters it examined or how many no installed font covers, and failures while fingerprinting or reading the saved language vanish silently. Make the startup log explain these cases, so that missing glyphs or a slow launch can be diagnosed from console output. The fast-scan summary may gain the counts; which fonts are chosen must not change.

The cache loader answers every problem with the same bare null. No file, a file that deserializes to null, a different schema, a different fingerprint, a family list that fails the bounds check and any exception all end in `return null`, and nothing is written to the console. Someone reading the log can tell at best that the cache was not used, never why. Those causes call for very different follow-ups: a missing file is ordinary on a first launch, while a fingerprint that never matches means the cache is never doing its job.

The scan that replaces the cache is equally quiet. `Resolve` already hands back an unresolved count, but this call throws it away with `out _`, and `mode` is just the text "fast scan". The unresolved count is the most useful number when a user sees empty boxes, because it separates "no installed font has this character" from "the character was never looked up". I keep discarding the first out value, since with `upgradeToNoto: false` it should have nothing interesting to say.

Three empty catch blocks hide the rest. Two sit in the fingerprint code: one just before the font manager is queried, one after the loop that appends each family name. If either fires, the hash is still computed over whatever `sb` holds by then, so the result can differ from the one stored earlier and the cache is turned down for no evident reason. The third precedes the final `return null` where the saved language is read from settings; when that read fails, the fast scan probably goes ahead without that language's characters, which is exactly the sort of launch where glyphs go missing.

For the loader I want one small private helper that writes the reason and returns null, so each exit stays a single return statement and cannot forget to log. The alternative is to return a reason through an out parameter and print it in `BuildOptions`, but that widens the signature and moves the wording away from the conditions it describes. The combined test on null, schema and fingerprint has to be split into three, in the same order, so the first failing condition is the one reported and the accept or reject outcome is identical.

Take a cache whose schema and fingerprint match but which lists 65 families. Today the test for more than 64 rejects it and returns null with no output. Afterwards it still returns null, and the console shows "[GLYPH-FALLBACK] cache not used: family list failed its bounds check (65 entries)". The same message appears with a small count when a name is blank or longer than 128 characters, which is why I word it as a failed check and not as too many entries. A truncated file makes the deserializer throw; that is silent now and will read "unreadable (JsonException)".

For the scan, suppose 900 codepoints are collected and 12 have no covering font. `mode` is "fast scan" now and becomes "fast scan (900 codepoints, unresolved=12)". As far as I can tell that text heads the startup summary line, so the numbers land there without another message. Anything that matches the old summary text exactly would notice, though I take this to be console output meant for people.

The new messages print the exception type only, not its message. File exceptions tend to carry full paths, and the type is enough to tell a parse error from an access problem. The catches stay as broad as they are, because a startup helper must not begin to throw over a diagnostic. The program calls `BuildOptions()` for its font options and passes `WarmCacheInBackground()` as a startup action; neither signature nor result changes.

A test should capture console output and feed the loader a missing file, a JSON `null`, a wrong schema, a wrong fingerprint, an oversized list and broken JSON, checking that each gives null with its own reason. A valid cache must return its families and print no rejection. It is also worth pinning that a file wrong in both schema and fingerprint reports the schema, since that is the order of the checks.

@@ -104,10 +104,10 @@
                 // the first launch may list different families than later cached launches.
                 families = Resolve(codepoints, primary,
                     upgradeToNoto: false,
-                    out _, out _);
+                    out _, out int unresolved);
                 if (!mobile)
                     _pendingFingerprint = fingerprint;
-                mode = "fast scan";
+                mode = $"fast scan ({codepoints.Count} codepoints, unresolved={unresolved})";
             }
             {
                 foreach (string family in families)
@@ -283,8 +283,10 @@
                 }
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // The hash is still computed, over whatever was appended before the failure.
+            Console.WriteLine($"[GLYPH-FALLBACK] fingerprint: language files not fully read ({ex.GetType().Name})");
         }
         try
         {
@@ -296,8 +298,9 @@
                 sb.Append(fm.GetFamilyName(i)).Append('\n');
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[GLYPH-FALLBACK] fingerprint: font list not fully read ({ex.GetType().Name})");
         }
         // Hex SHA-256 of the description, 64 characters, compared exactly against the cached
         // value.
@@ -326,20 +329,31 @@
         {
             string path = CachePath();
             if (!File.Exists(path))
-                return null;
+                return RejectCache("no cache file");
             var file = JsonSerializer.Deserialize<CacheFile>(File.ReadAllText(path));
-            if (file == null || file.Schema != CacheSchema || file.Fingerprint != fingerprint)
-                return null;
+            if (file == null)
+                return RejectCache("file holds no cache object");
+            if (file.Schema != CacheSchema)
+                return RejectCache($"schema {file.Schema}, expected {CacheSchema}");
+            if (file.Fingerprint != fingerprint)
+                return RejectCache("fingerprint mismatch (app version, symbols, language files or fonts changed)");
             // Bounds on count and name length keep a damaged file from feeding bad family names to
             // the font manager.
             if (file.Families.Count > 64 || file.Families.Any(f => string.IsNullOrWhiteSpace(f) || f.Length > 128))
-                return null; // defensive: a corrupt cache must not brick startup
+                return RejectCache($"family list failed its bounds check ({file.Families.Count} entries)"); // defensive: a corrupt cache must not brick startup
             return file.Families;
         }
-        catch
-        {
-            return null;
-        }
+        catch (Exception ex)
+        {
+            return RejectCache($"unreadable ({ex.GetType().Name})");
+        }
+    }
+
+    /// <summary>Logs why the cached family list is not used; always returns null.</summary>
+    private static List<string>? RejectCache(string reason)
+    {
+        Console.WriteLine($"[GLYPH-FALLBACK] cache not used: {reason}");
+        return null;
     }
 
     private static void SaveCache(string fingerprint, string safeDefault, List<string> families)
@@ -393,8 +407,9 @@
                 }
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[GLYPH-FALLBACK] saved language not read ({ex.GetType().Name})");
         }
         return null;
     }
